The filter dialog works out whether its save-only button is shown in one part of updateUi, then overrules that answer further down, after an early return. To learn what a new filter without graph display offers, a maintainer has to trace the whole method. Make each button's state readable from a single decision, with titles, labels, images and visibility staying exactly as they are today.

The method has two inputs, _isNew and ReallyShowOnGraph, but it treats them as successive passes rather than as a combination. The if/else on _isNew sets the title, _btnSaveOnly.Visible and _btnShow.Visible. Then, if ReallyShowOnGraph is true, the method sets the normal label and image and returns. Otherwise it falls through and sets _btnSaveOnly.Visible to true, whatever the first pass chose. So the value written for a new filter is only provisional, and nothing at that point says so. The early return hides the fact that the remaining statements are simply the other half of a two-way choice.

Tabulating the outcomes makes the rule short. _btnShow.Visible always equals _isNew, because nothing later touches it. _btnSaveOnly ends up hidden in exactly one case, a new filter with graph display on, so its rule is !_isNew || !ReallyShowOnGraph. I can state both as plain assignments, pick the title with a conditional expression, and turn the early return into an ordinary if/else that handles only what depends on graph display.

Take _isNew true and ReallyShowOnGraph false. Today _btnSaveOnly.Visible is set to false and then to true, _btnShow.Visible is true, and the show button gets the Base_Ok text. With the single expression, !true || !false gives true straight away, and the other two results match. With _isNew true and ReallyShowOnGraph true, the present code leaves the save-only button hidden, and !true || !true is also false. For an existing filter the expression is true regardless of the second flag, which is what both present paths produce.

The tempting extra step is to write _btnSaveAndShow.Visible = ReallyShowOnGraph for symmetry. I am not doing that. Today the button is hidden when graph display is off and never made visible again here, and the existing comment states that explicitly. The symmetric form would bring it back after the flag is turned on again, which is a behaviour change nobody is asking for. The hiding therefore stays one-way, inside the else branch, and its comment moves with it because it remains true. I also prefer direct expressions to four separate branches for the combinations, since those would repeat the same assignments.

Callers reach this state in different orders: CGraphWindow turns ReallyShowOnGraph off on the dialog it creates, while GraphConfig calls newFilter first and turns it off afterwards. The result has to depend on the current flags, not on the route, apart from the one-way hiding. A test should cover all four combinations, checking the title, both visibilities, and the show button's text and image, and then switch graph display off and on to confirm that _btnSaveAndShow stays hidden. It needs the form to be shown first, because a Windows Forms control reports Visible as false while its parent is not visible.

@@ -73,38 +73,28 @@
         /// </summary>
         public void updateUi()
         {
-            if (_isNew)
-            {
-                
-                Text = TranslationManager.Default.t(i18n.FilterConfiguration_Title_Creation);
-                _btnSaveOnly.Visible = false;
-                _btnShow.Visible = true;
-            }
-            else
-            {
-                Text = TranslationManager.Default.t(i18n.FilterConfiguration_Title_Update);
-                _btnSaveOnly.Visible = true;
-                _btnShow.Visible = false;
-            }
+            Text = _isNew
+                ? TranslationManager.Default.t(i18n.FilterConfiguration_Title_Creation)
+                : TranslationManager.Default.t(i18n.FilterConfiguration_Title_Update);
+            _btnShow.Visible = _isNew;
+            // Saving alone is left out only for a new filter with graph display on.
+            _btnSaveOnly.Visible = !_isNew || !ReallyShowOnGraph;
             
             // With graph display on, the mode alone decides visibility and the show button keeps
             // its normal label and image.
-            if( ReallyShowOnGraph)
+            if (ReallyShowOnGraph)
             {
                 _btnShow.Text = TranslationManager.Default.t(i18n.Base_Button_Show);
                 _btnShow.Image = VP.Resources.FileViewerPlus;
-                return;
-            }
-
-            // Without graph display, saving alone is offered in both modes.
-            _btnSaveOnly.Visible = true;
-
-            // No branch of updateUi sets this button visible again, so the hidden state stays
-            // after later calls.
-            _btnSaveAndShow.Visible = false;
-             
-            _btnShow.Text = TranslationManager.Default.t(i18n.Base_Ok);
-            _btnShow.Image = VP.Resources.CancelActivityFail;
+            }
+            else
+            {
+                // No branch of updateUi sets this button visible again, so the hidden state stays
+                // after later calls.
+                _btnSaveAndShow.Visible = false;
+                _btnShow.Text = TranslationManager.Default.t(i18n.Base_Ok);
+                _btnShow.Image = VP.Resources.CancelActivityFail;
+            }
         }
 
 
